With IsNumberOnly switched on, the headered text box should hold only numeric characters, but today only typed characters are checked. Pressing the space bar still puts a space in the box, and pasting or dropping "12ab" puts letters in it, so anything that reads the value as a number can fail on text the flag was meant to keep out. Spaces, and pasted or dropped text containing a non-numeric character, should be refused while the flag is on. Numeric text copied with a line break must still paste, and typing, and boxes without the flag, must behave as they do now.

The digits-only rule lives in one expression today: OnPreviewTextInput sets e.Handled when any character of e.Text fails Char.IsNumber. That works for what it sees. Typing 7 gives false and the character goes through; typing a gives true and it is discarded. The weakness is not the test but where it sits, because PreviewTextInput is only one of the ways text gets into a WPF text box.

The space bar is the first gap. A WPF text box treats Space as an editing key and inserts the character while processing the key press, so no PreviewTextInput is raised for it. Char.IsNumber(' ') is false, so the present expression would block a space if it ever received one; it simply never does. The clipboard is the second gap. A paste runs as an editing command and a drop goes through the same insertion path, and neither is reported as text composition. Pasting "12ab" therefore puts all four characters in the box under the present lines.

One alternative is to police the result: listen for TextChanged, or coerce Text, and strip whatever does not belong. I don't want that here. It would also rewrite values set from code or arriving through a binding, which the flag leaves alone today, and it would disturb the caret and push a bad intermediate value into a two-way binding before correcting it. Stopping input before it reaches editing is what the control already does, so I keep that approach and cover the two missing routes.

For the space bar I override OnPreviewKeyDown and mark the event handled when IsNumberOnly is set, the key is Key.Space and the original source is a TextBoxBase. That last condition matters because this is a headered content control: a check box or button placed in the header is activated by Space too, and a preview handler on the outer control would otherwise swallow it. The visible side effect is that an ordinary KeyDown handler on the box no longer gets Space while the flag is on, which is what refusing the key means. Alt+Space arrives as Key.System, so the window menu is unaffected.

For pasted and dropped text I register a handler in the constructor with DataObject.AddPastingHandler. The Pasting event bubbles from the text box that is about to receive the data, so one registration on the control is enough, and WPF raises the same event for drops. The handler reads the text from e.DataObject, not from the source object, so it judges what will really be inserted if something further in has substituted the data. If the text fails, it calls CancelCommand and the box keeps its contents.

I refuse the whole paste instead of filtering it. Turning "12ab" into "12", or "1.5" into "15", would quietly give the user a number they never copied. Line breaks are the exception. A cell copied from a spreadsheet typically arrives as "42\r\n", and pasting that is useful today, so refusing it would be a regression. I take '\r' and '\n' out before testing and leave the box to treat the breaks as it already does. So "42\r\n" is tested as "42" and passes, while "12 34" is inserted today and is cancelled afterwards because of the space.

Typing and pasting should not drift apart, so the character test moves into one helper, HasOnlyNumbers, which both call. It asks whether all characters satisfy Char.IsNumber, and the typed path negates it, which is the same condition as the present Any. "7" still gives Handled false, "7a" still gives true, and null still counts as empty and passes. I deliberately keep Char.IsNumber even though it also accepts characters such as '½': narrowing it would change what typing accepts, and that is a separate decision.

The comment at the top credits OnPreviewTextInput alone with enforcing the flag, so it has to name the other two routes. IsNumberOnly also deserves a short summary stating its reach, including that Text assigned from code or by a binding is not checked. Somebody binding a string with letters in it should not expect the flag to clean it up.

Tests should pin each route with the flag on and off. With it on, Space in the inner text box leaves the text alone, Space on a button in the header still clicks it, pasting "12ab" or "12 34" changes nothing, and pasting "42" or "42\r\n" goes in. With it off, all of those pastes and the space go through. A drop of "12ab" is worth checking by hand, since it is awkward to simulate.

@@ -1,7 +1,8 @@
 /*
  * Headered text box whose Text and TextChanged reuse the TextBox definitions through AddOwner,
- * with flags for multiline and digits-only input. OnPreviewTextInput enforces the digits-only flag
- * by handling typed input before it reaches text editing.
+ * with flags for multiline and digits-only input. The digits-only flag is enforced before input
+ * reaches text editing: OnPreviewTextInput handles typed characters, OnPreviewKeyDown the space
+ * bar, and OnPasting pasted or dropped text.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         public HeaderedTextBox()
         {
             InitializeComponent();
+
+            // Pasting bubbles, so this also receives pastes and drops into text boxes inside.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         #region PROPERTIES
@@ -27,6 +31,10 @@
             set { SetValue(IsMultilineProperty, value); }
         }
 
+        /// <summary>
+        /// When set, typed, pasted and dropped text is refused if it holds a non-numeric character.
+        /// Text assigned from code or through a binding is not checked.
+        /// </summary>
         public bool IsNumberOnly
         {
             get { return (bool)GetValue(IsNumberOnlyProperty); }
@@ -72,10 +80,45 @@
                 // Marks the input handled, which discards it, when any character fails
                 // Char.IsNumber. Typing "7" passes and "7a" is blocked. Null text counts as empty
                 // and passes.
-                e.Handled = (e.Text ?? String.Empty).Any(ch => !Char.IsNumber(ch));
+                e.Handled = !HasOnlyNumbers(e.Text);
             }
 
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// A text box inserts a space from the key press itself, without raising PreviewTextInput,
+        /// so the space bar is stopped here. Other elements inside this control still receive it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsNumberOnly && e.Key == Key.Space && e.OriginalSource is TextBoxBase)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNumberOnly)
+            {
+                return;
+            }
+
+            // Line breaks are left to the text box, so a number copied together with its line
+            // ending can still be pasted.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!HasOnlyNumbers(text?.Replace("\r", String.Empty).Replace("\n", String.Empty)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool HasOnlyNumbers(string text)
+        {
+            return (text ?? String.Empty).All(ch => Char.IsNumber(ch));
         }
         #endregion
     }
